When street data fails to load, the selection page gives no honest sign of it. After a failed first load the loading text stays up, and a failed reload leaves the old roads on screen. A first load that finds nothing can also end on the loading text, while tapping the country icon after it claims that loading failed. The page should show the failure text after a failed load, without old roads, and the no-messages text when there is simply nothing. A failed parent road lookup should not cost the whole list, and errors while handling road or country taps should be logged, not escape.

The page chooses its message in SetItemsNotFoundText, and the first question there is whether _collectionsInitialized is set. While it is not, the loading text wins over everything else. According to its own comment, that flag is set in the finally block of the first load attempt. Nothing in the method distinguishes a load that failed from one that returned no entries, so the page has no way to tell the user which of the two happened.

The catch in InitializeCollectionsAsync only logs. If LoadItemsAsync throws on the first visit, the text chosen before the load is left alone, and that is the loading text. The flag is set afterwards, but setting it does not choose a message again. The user therefore looks at a page that claims to be loading although nothing is running any more.

A failed reload is wrong in another way. Items is cleared before the load, but CountryRoads is a separate property and nothing in the catch touches it. The list from the previous load probably stays on screen, with HasNoResults still false, and the failure is only in the log. The roads would then disappear as soon as the user selects a country again, because their groups are already gone from Items.

The order of the flag also affects a load that succeeds. GroupAndFilterItems runs before the finally block, and its comments say that a country is selected in the course of it. That selection probably ends in SetItemsNotFoundText, at a point where _collectionsInitialized is still false on the first load. So an empty first load can finish with the loading text even though the load is over. Setting the flag as soon as LoadItemsAsync returns fixes this, and the finally block still covers the failing case.

For the failure I want a remembered state, not just a text assigned in the catch. A text written once would be replaced by the next call to SetItemsNotFoundText, for instance when the user picks another country, and the page would then say that there are no messages. With _loadingFailed checked first in that method, every later call with no results gives the failure text until a new load starts. The condition includes HasNoResults, so the text does not appear over a list that has entries.

The failure has to come before the HasData check as well. The traffic page answers HasData from its _trafficModels field, and that field may well still hold the models of the previous load when a reload throws. Without the new first branch, such a page would fall through to the filter text and blame the user's filter for a loading error.

The country icon command passes the key StreetDataLoadingFailed whenever there are no results and no data. That is a guess, and it is wrong after a load that worked but returned nothing. Now that the failure has its own state, the command can pass TranslationKeys.NoTrafficMessages, and the failure text appears only if loading really failed. A subclass that swallows its own loading errors and returns an empty sequence would now get the no-messages text on this tap; whether any of them does so still has to be checked.

Take a first load that throws. Under the present lines InformationText stays at the LoadingData resource. Under the new ones ShowLoadingFailure sets _loadingFailed and HasNoResults to true, and InformationText becomes the StreetDataLoadingFailed resource. Now take a first load that returns an empty sequence while HasData is false, followed by a tap on the country icon. Today the tap shows the StreetDataLoadingFailed resource; afterwards it shows the one for NoTrafficMessages.

ShowLoadingFailure replaces both Items and CountryRoads with empty collections. Grouping can throw after Items has been assigned, and half a result under a failure text would be confusing. I considered keeping the old roads visible after a failed reload, but Items is already emptied at the start, so that list would not survive the next selection anyway. The state is reset when a load starts, and also in GroupAndFilterItems, because that method is protected and a subclass may supply entries on its own after a failed load.

With failures now visible, it matters what counts as one. GetMissingParentRoads asks _roadsManager.GetRoadsById for parent roads, and an exception there currently aborts the whole grouping. The call is made unconditionally, even if no ID was collected, so this one lookup can take down a page whose entries loaded fine. What it supplies is only the extra parent rows for feeder roads. I catch the error at that call, log it and return no parents, so the roads with entries of their own are still listed.

The two tap commands are async lambdas handed to DelegateCommand, with a finally but no catch. An exception from filtering or navigation leaves the lambda with nobody awaiting it, which probably ends the app. Logging it as the other handlers here do is enough: the indicator is still stopped by the finally block, and the user stays on the page and can tap again. I do not mark these as loading failures, because the data itself is unaffected.

Tests should pin down the failing first load with its text, and a failing reload after a good one, where CountryRoads must be empty and HasNoResults true even if HasData still returns true. A third should load an empty sequence and expect the no-messages text both right after loading and after a tap on the country icon. A failed load followed by a successful one must no longer show the failure text. Finally, a roads manager that throws should still leave the loaded roads in Items, and a navigation that throws in RoadSelected should reach the log and nothing else.

@@ -47,10 +47,15 @@
 
 
         /// <summary>
-        /// Set in the finally block of the first load attempt, so it is set even when loading
-        /// fails. Until then SetItemsNotFoundText shows the loading text.
+        /// Set as soon as the first load attempt has returned its entries, or in the finally block
+        /// when that attempt fails. Until then SetItemsNotFoundText shows the loading text.
         /// </summary>
         bool _collectionsInitialized;
+        /// <summary>
+        /// Set when the latest load attempt has failed, so that SetItemsNotFoundText can tell a
+        /// failure apart from an empty result. Reset when new entries are loaded or grouped.
+        /// </summary>
+        bool _loadingFailed;
         /// <summary>
         /// Lets InitStreetView reset the view only on the first navigation to this instance, not
         /// when the user returns to it.
@@ -296,6 +301,11 @@
                         });
                     }
                 }
+                catch (Exception e)
+                {
+                    // Nothing awaits this command, so an exception must not leave it.
+                    _log.Error(e.Message, e);
+                }
                 finally 
                 {
                     // Runs even when filtering or navigation throws, so the indicator does not
@@ -329,10 +339,15 @@
 
                     HasNoResults = !CountryRoads.Any();
 
-                    // This key is shown only when there are no results and HasData is false.
-                    SetItemsNotFoundText("StreetDataLoadingFailed");
+                    // This key is shown only when there are no results and HasData is false. After
+                    // a failed load the failure text takes precedence.
+                    SetItemsNotFoundText(TranslationKeys.NoTrafficMessages);
 
                     _performanceManager?.StopMetricWithTimePerObjectsResultHandler(PerformanceMetric.StreetSelectionTapCountryIcon_OD, CountryRoads.Count, false, GetType().Name.Replace("ViewModel", ""));
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e.Message, e);
                 }
                 finally
                 {
@@ -496,6 +511,9 @@
          {
              if (items == null)
                  return;
+
+            // Subclasses can pass in entries on their own, and those supersede an earlier failure.
+            _loadingFailed = false;
 
             _performanceManager?.StartMetricWithTimePerObjectsResultHandler(PerformanceMetric.StreetSelectionGroupAndFilteringItems_OD);
 
@@ -594,8 +612,18 @@
                 missingParentRoadIds = missingParentRoadIds.Append(parentId);
             }
 
-            // Get RoadEntities for found IDs
-            return await _roadsManager.GetRoadsById(missingParentRoadIds);
+            try
+            {
+                // Get RoadEntities for found IDs
+                return await _roadsManager.GetRoadsById(missingParentRoadIds);
+            }
+            catch (Exception e)
+            {
+                // The parents are only additional rows. Without them the roads that have entries
+                // of their own can still be listed.
+                _log.Error(e.Message, e);
+                return Enumerable.Empty<RoadModel>();
+            }
         }
 
         #endregion
@@ -684,15 +712,21 @@
 
         /// <summary>
         /// Reloads every entry and rebuilds the groups. Items is cleared first, so a failed load
-        /// leaves no groups. Errors are logged, and the loading flag is set whatever the outcome.
+        /// leaves no groups. Errors are logged and shown on the page, and the loading flag is set
+        /// whatever the outcome.
         /// </summary>
         private async Task InitializeCollectionsAsync()
         {
             try
             {
+                _loadingFailed = false;
                 Items.Clear();
 
                 var items = await LoadItemsAsync();
+
+                // Loading is over here. The country selection during grouping already chooses the
+                // final text, so it must not fall back to the loading text.
+                _collectionsInitialized = true;
 
                 // A null result is treated like an empty one, and GroupAndFilterItems still runs
                 // afterwards.
@@ -707,6 +741,7 @@
             catch (Exception e)
             {
                 _log.Error(e.Message, e);
+                ShowLoadingFailure();
             }
             finally
             {
@@ -728,14 +763,33 @@
         }
 
         /// <summary>
-        /// Chooses the message from the state: before the first load finishes, the loading text;
-        /// with no results and no data, the given key; with no results but data present, the filter
-        /// text; otherwise no text. For example, after loading, HasNoResults true and HasData false
-        /// shows the caller's key.
+        /// Puts the page into the failed state. Roads of an earlier load are removed, because their
+        /// groups are no longer in Items and they would hide the failure text.
+        /// </summary>
+        private void ShowLoadingFailure()
+        {
+            _loadingFailed = true;
+
+            Items = new Dictionary<string, ObservableCollection<StreetNavGroupedList<T>>>();
+            CountryRoads = new ObservableCollection<StreetNavGroupedList<T>>();
+            HasNoResults = true;
+
+            SetItemsNotFoundText(TranslationKeys.NoTrafficMessages);
+        }
+
+        /// <summary>
+        /// Chooses the message from the state: with no results after a failed load, the failure
+        /// text; before the first load finishes, the loading text; with no results and no data, the
+        /// given key; with no results but data present, the filter text; otherwise no text. For
+        /// example, after a successful load, HasNoResults true and HasData false shows the caller's
+        /// key.
         /// </summary>
         private void SetItemsNotFoundText(string translationKey)
         {
-            if (!_collectionsInitialized)
+            // Checked before HasData, which may still report the entries of an earlier load.
+            if (_loadingFailed && HasNoResults)
+                InformationText = TranslationHelper.GetResource("StreetDataLoadingFailed");
+            else if (!_collectionsInitialized)
                 InformationText = TranslationHelper.GetResource(TranslationKeys.LoadingData);
             else if (HasNoResults && !HasData())
                 InformationText = TranslationHelper.GetResource(translationKey);
